The search tests do not check the match rules their comments claim. The card search is described as matching on the start or end of the number, but a search that matched anywhere would pass too. Bilker ID and case numbers are meant to match exactly, yet only full values are tried. The offence check says it takes text "from inside" the offence but uses its tail. The tests should tell each rule apart from a looser or stricter one.

The card test checks a prefix ("476173"), a suffix ("0119") and "9999", which appears nowhere in either card. All of these give the same answer whether `Banking.Search` uses start-or-end matching or plain contains matching. If the query slipped to LIKE '%' + @CardNumber + '%', every assertion would still pass. The bilker test has the same gap. The full `IdentityNumber` and `CaseNumber` find the bilker, but so would a prefix or contains match. The offence assertion uses `b.Offence.Substring(5)`. For "left without paying " plus the tag, that is "without paying " plus the whole tag, which runs to the end of the string. An ends-with match would pass, even though the comment says the piece is taken from inside the offence.

The cure is to add inputs that sit between the rules. For cards, I take fragments from the middle. "173******01" lies inside "476173******0119", and "0000******" lies inside "520000******4444". Neither starts nor ends its card. Under start-or-end matching both searches return nothing. Under contains matching the first would return `visa` and the second `master`. I also search with the whole number "476173******0119", which is both a start and an end. That pins the result to `{ visa }` exactly once, so a query that joins the two LIKE arms badly and yields the row twice would fail.

For ID and case numbers, "exact" is checked from both sides: the value cut short by one character, and the value with a "0" appended. Both must not find the bilker. I use `Assert.DoesNotContain` rather than `Assert.Empty`. Another test's bilker could in principle have a number equal to the shortened or lengthened one, and such a hit would be correct behaviour, not a failure. For the offence, `b.Offence.Substring(5, b.Offence.Length - 6)` drops the first five characters and the last one. The piece touches neither end, so it needs a real "anywhere" match. The offence is at least twenty characters long, so the length is always positive. This piece ends in the tag minus its last character, and if `Data.Tag` produces similar tags, another bilker's offence might share it. So this case checks with `Assert.Contains` instead of pinning the whole result.

I keep the existing suffix assertion on the offence, since dropping checks is not wanted, and correct its comment to say it takes the tail. The comment on the new case carries the "inside" claim instead.

These searches stay inside the test's own data where they can. The card searches filter by the random client id, so `Assert.Empty` and an exact `Assert.Equal` are safe there. The bilker searches are global, which is why they use presence and absence checks. The new card searches pass an empty filter, so the date arguments do not matter for them.

@@ -46,6 +46,12 @@
             Assert.Equal(new[] { visa }, find(0, "0119", "", 0));
             // 9999 neither starts nor ends either card.
             Assert.Empty(find(0, "9999", "", 0));
+            // The whole number both starts and ends the card, and finds it once.
+            Assert.Equal(new[] { visa }, find(0, "476173******0119", "", 0));
+            // A piece from the middle of a card neither starts nor ends it, so it finds nothing,
+            // though the stars and digits stand together in the stored number.
+            Assert.Empty(find(0, "173******01", "", 0));
+            Assert.Empty(find(0, "0000******", "", 0));
             Assert.Equal(new[] { master }, find(55m, "", "", 0));
             // Yesterday to tomorrow holds both payments made now.
             Assert.Equal(new[] { visa, master }, find(0, "", " AND DateCreated BETWEEN @Date1 AND @Date2", -1));
@@ -86,11 +92,21 @@
             Func<SdlBilkers[], int[]> ids = found => (found ?? new SdlBilkers[0]).Select(x => x.BilkerID).ToArray();
             Assert.Equal(new[] { b.BilkerID }, ids(SdlBilkers.search("", "", c.IdentityNumber, "", "", "", "", "")));
             Assert.Equal(new[] { b.BilkerID }, ids(SdlBilkers.search("", "", "", "", "", "", "", b.CaseNumber)));
+            // Exact means exact: a number cut short by one character, or one with a character
+            // more, does not find the bilker.
+            string id = c.IdentityNumber, caseNumber = b.CaseNumber;
+            Assert.DoesNotContain(b.BilkerID, ids(SdlBilkers.search("", "", id.Substring(0, id.Length - 1), "", "", "", "", "")));
+            Assert.DoesNotContain(b.BilkerID, ids(SdlBilkers.search("", "", id + "0", "", "", "", "", "")));
+            Assert.DoesNotContain(b.BilkerID, ids(SdlBilkers.search("", "", "", "", "", "", "", caseNumber.Substring(0, caseNumber.Length - 1))));
+            Assert.DoesNotContain(b.BilkerID, ids(SdlBilkers.search("", "", "", "", "", "", "", caseNumber + "0")));
             // The names match by their lower-case start: the 9 characters are "Bilk" and five of
             // the tag. The category matches in any case.
             Assert.Equal(new[] { b.BilkerID }, ids(SdlBilkers.search("joh", c.LastName.Substring(0, 9).ToLowerInvariant(), "", "", "", "", "FRAUD", "")));
-            // Part of the offence, taken from inside it, matches. "All" takes every category.
+            // The tail of the offence, from its sixth character, matches. "All" takes every category.
             Assert.Equal(new[] { b.BilkerID }, ids(SdlBilkers.search("", "", "", "", "", b.Offence.Substring(5), "All", "")));
+            // A piece from inside the offence, touching neither its start nor its end, matches
+            // too. Other bilkers' offences may share it, so only this one's presence is checked.
+            Assert.Contains(b.BilkerID, ids(SdlBilkers.search("", "", "", "", "", b.Offence.Substring(5, b.Offence.Length - 6), "All", "")));
             // The whole last name with the wrong category finds nothing.
             Assert.Empty(ids(SdlBilkers.search("", c.LastName, "", "", "", "", "Theft", "")));
         }
